Callers can ask whether a row, column or number is marked as edited, but not whether that mark was set by hand or by a bulk toggle. Let them query this for columns, numbers and whole rows, so they can tell which marks a bulk toggle will leave alone.

The class already keeps the distinction the task asks about, but only for its own use. SaveStore reads manualColumnEdits[filterType] directly to skip a column, and IsManualEdit answers the same question for a number in a row, with -1 meaning the whole row. IsManualEdit is private, though, and columns have no equivalent method at all. A caller therefore cannot find out why a bulk toggle leaves a particular mark unchanged.

I make the existing IsManualEdit public and add an overload that takes an AutoSection, so rows, numbers and columns share one name. SaveStore then calls the column overload instead of searching the list itself, which guarantees that the answer a caller gets is the very test the bulk toggle applies. I considered returning the manual lists themselves, but that would let outside code change them. Combining the manual origin with the existing mark queries would change results that callers probably depend on.

Take a filter type whose manualColumnEdits list holds column A but not column B. Today the SaveStore condition is false for A and true for B on its first occurrence in the pass, and a caller can learn neither. With the new overload, IsManualEdit returns true for A and false for B, and the SaveStore condition evaluates exactly as before. For a row whose manual list holds -1 and 3, IsManualEdit gives true for -1 and 3 and false for 5; that logic does not change, only who may call it. A row without a manual list gives false, because ContainsKey is checked first.

Both methods only read, so asking does not create entries. They report membership in the manual list, not the current value of the mark, and the comments should say so in terms of the list. Tests should pin down that a manually toggled column reports true, that a column marked only by SaveStore reports false, that Store and Recall answer independently, and that SaveStore still skips the manual column.

@@ -323,7 +323,7 @@
                 {
                     foreach (KeyValuePair<AutoSection,Dictionary<int,bool>> section in row.Value)
                     {
-                        if (!toggledColumns.Contains(section.Key) && !manualColumnEdits[filterType].Contains(section.Key))
+                        if (!toggledColumns.Contains(section.Key) && !IsManualEdit(filterType, section.Key))
                         {
                             toggledColumns.Add(section.Key);
                             // Passing false leaves manualColumnEdits unchanged and skips the
@@ -469,10 +469,20 @@
         }
         
         /// <summary>
+        /// True when the column is in the manual list for this filter type, so SaveStore leaves
+        /// its mark alone; a column marked only by SaveStore gives false.
+        /// </summary>
+        public bool IsManualEdit(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AutoSection column)
+        {
+            return manualColumnEdits[filterType].Contains(column);
+        }
+        
+        /// <summary>
         /// True when the number, or -1 for the whole row, is in the row's manual list for this
-        /// filter type.
-        /// </summary>
-        private bool IsManualEdit(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity regularity, int number)
+        /// filter type, so ToggleContext leaves its mark alone; a row without a manual list gives
+        /// false.
+        /// </summary>
+        public bool IsManualEdit(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity regularity, int number)
         {
             return manualNumberEdits[filterType].ContainsKey(regularity) && manualNumberEdits[filterType][regularity].Contains(number);
         }
